MoveCollection in CTrack returns only the number of destination entries it overwrites. When the V3.0 source holds more Registered, Appended or Modified tracks than there are free slots, the surplus is left behind without a sign, and the result looks the same as for a source that fits exactly. A caller should be able to ask MoveCollection for the tracks that found no slot as well, in source order, alongside the usual count. Tracks with other flags must not be reported. Existing three-argument calls must keep behaving exactly as they do now.

MoveCollection fills destination slots from a start index with source tracks, taken in order. The loop over the source ends as soon as intCntMove reaches intCntIndex, and the comment above that check says that surplus source items are left unused. The method then returns intCntMove, which is the number of destination items overwritten. Nothing else leaves the method, so a caller has no direct way to learn that tracks were dropped or which ones they were.

The ambiguity lies in the return value. A result equal to the number of slots can mean that the source had exactly that many eligible tracks, or that it had many more. For a conversion of track records this matters, because a track that is silently skipped takes its settings and counters with it. The caller should be able to decide what to do with the surplus, for example report it or make room for it.

Take the slots {1,3} from the existing comment and a source whose flags are Appended, some other flag, Registered, Modified, Appended. Today the first item goes to slot 1, the third goes to slot 3, and the loop stops at the fourth item. The caller gets 2. If the source is cut down to its first three items, the caller also gets 2, although nothing is lost in that case.

I want the new information to be available without disturbing current calls, so I add an overload of MoveCollection with a fourth parameter, an out list named restList. The three-argument signature stays, and its return value keeps its meaning. With the five-item source above, the overload returns 2 and restList holds the fourth and fifth items. With the three-item source, it returns 2 and restList is empty.

The obvious alternative is to collect the surplus inside the existing loop instead of breaking out of it. That would make every current call read EditFlag on source items beyond the last slot, items which it does not touch today. A null entry near the end of a source would then raise an exception in calls that currently succeed. I prefer to leave the early exit where it is.

Returning the number of eligible source tracks instead would be smaller, but it only tells the caller that something is missing. To find out which tracks are affected, the caller would have to repeat the flag test and the order of consumption on its own. Those two rules belong to this class, so handing back the items themselves is the more useful answer.

The overload therefore calls the three-argument method first and then walks the source once more. It counts eligible tracks in intCntTarget. While that counter is below intCntMove, the track is one that has already been written to a slot. From that point on, each eligible track goes into restList. This works because the existing loop consumes eligible tracks strictly in source order and advances intCntMove once for each of them.

That reasoning holds only if both passes agree on what counts as eligible. The present condition compares eFlag with Registered, Appended and Modified inline. If I copied it, the two copies could drift apart, and the list would then silently name the wrong tracks. I move the comparison into a private IsMoveTarget and use it in both loops. The three accepted values are unchanged, so the existing loop picks the same tracks as before.

Tracks with any other flag do not appear in restList. They are not surplus: the move skips them on purpose, whether or not a slot is free. Listing them would mix up two different reasons for not being moved, and a caller that treats the list as lost data would raise false alarms. The second item in my example is such a track, and it stays out of the result.

If the destination has no usable slot, the inner call returns 0. Every eligible track is then at or beyond position 0, so the overload lists all of them. For the five-item source that means the first, third, fourth and fifth items, together with a return value of 0. When there are more slots than eligible tracks, intCntTarget never reaches intCntMove before an item is tested, and the list is empty. The caller always receives a list and never null once the method returns.

The overload is stricter than the short form in one respect. It always walks the whole source, so a null sourceList, or a null entry anywhere in it, raises a NullReferenceException, possibly after some slots have been written. I accept this, because the method cannot give a truthful list without looking at every item. The three-argument form keeps its early exit and is not affected.

For the type of restList I choose List of v3UserAuth.CTrackInfo, which needs System.Collections.Generic. Using the V3.0 collection class would look closer to the parameters, but it would rely on how that class is constructed and filled, which I would first have to check. The list holds references to the original source items, not copies, so a caller can identify them directly.

The cost is a second pass over the source that compares one flag per item and converts nothing. That should be negligible next to the conversion itself, and only callers that ask for the list pay for it. The file header also needs a sentence about the overload, because its summary describes MoveCollection as if there were a single form. The comment at the early exit should point to the place where the surplus can be obtained.

A test should pin down the five-item example: a return value of 2, the fourth and fifth source items in restList in that order, and slots 1 and 3 overwritten. Further cases should cover a source that fits exactly, a destination without usable slots, and a source with fewer eligible tracks than slots. One more test should run both forms on equal inputs and compare the counts and the destination contents. It is also worth checking that a null entry behind the last filled slot still does no harm in the three-argument form.

@@ -3,11 +3,14 @@
  * CreateCollection builds a new list by converting every source item into a fresh object.
  * MoveCollection instead overwrites, in place, the destination items from a start index that are
  * flagged Appended or Modified, feeding them the source items flagged Registered, Appended or
- * Modified in order. Both go through ConvertItem, which hands the settings to ConvertTrackSetting
+ * Modified in order. A second MoveCollection overload does the same and also hands back the source
+ * items that would have been moved but found no destination slot. Creating and moving both go
+ * through ConvertItem, which hands the settings to ConvertTrackSetting
  * and each counter entry to ConvertTypeCounter or ConvertSizeCounter. The class holds no state and
  * every conversion method is static.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using DRADEVIO.bt.psa.v3.DataObjectV30;
@@ -113,7 +116,8 @@
                     foreach (v3UserAuth.CTrackInfo trackInfo in sourceList)
                     {
                         // Stops once every collected slot is filled, so surplus source items are
-                        // left unused. If the source runs out first, the remaining slots keep
+                        // left unused and are not even inspected here; the overload with restList
+                        // reports them. If the source runs out first, the remaining slots keep
                         // their previous contents and the result is smaller than the slot count.
                         if (intCntMove >= intCntIndex)
                         {
@@ -124,9 +128,7 @@
                         // slot; any other flag is skipped without advancing intCntMove. Example:
                         // with slots {1,3} and source flags [Appended, other, Registered], slot 1
                         // gets the first item, slot 3 gets the third, and 2 is returned.
-                        if (eFlag == v3Enum.EEditFlag.Registered ||
-                            eFlag == v3Enum.EEditFlag.Appended ||
-                            eFlag == v3Enum.EEditFlag.Modified)
+                        if (IsMoveTarget(eFlag))
                         {
                             // ConvertItem writes into the existing destination object, so the list
                             // entry itself is updated and the return value is not needed; destList
@@ -141,6 +143,52 @@
             }
             // The number of destination items overwritten, which is never more than the number of
             // Appended or Modified slots found.
+            return intCntMove;
+        }
+
+        /// <summary>
+        ///     [MoveCollection]<br/>
+        ///     処理概要 ： V3.0コレクションのデータをV7.9コレクションデータに、
+        ///                 指定位置から展開し、展開先が不足して
+        ///                 展開できなかったソースデータを返す
+        /// </summary>
+        /// 
+        /// <param name="sourceList"   >対象ソースリスト</param>
+        /// <param name="destList"     >参照・対象先リスト</param>
+        /// <param name="intStartIndex">対象先リストの開始位置</param>
+        /// <param name="restList"     >展開できなかった対象ソースデータ（ソース順、なければ空）</param>
+        /// 
+        /// <returns>
+        ///     展開した件数
+        /// </returns>
+        public static int MoveCollection(v3UserAuth.CTrackInfoCollection sourceList,
+                                          ref CTrackInfoCollection destList, int intStartIndex,
+                                          out List<v3UserAuth.CTrackInfo> restList)
+        {
+            restList = new List<v3UserAuth.CTrackInfo>();
+
+            int intCntMove = MoveCollection(sourceList, ref destList, intStartIndex);
+
+            // The move consumes the eligible source items strictly in order, so the first
+            // intCntMove of them were placed and every later one is surplus. Example: with slots
+            // {1,3} and source flags [Appended, other, Registered, Modified], 2 is returned and
+            // restList holds only the fourth item.
+            int intCntTarget = 0;
+            foreach (v3UserAuth.CTrackInfo trackInfo in sourceList)
+            {
+                // Items with other flags are skipped on purpose by the move and are not surplus.
+                if (!IsMoveTarget(trackInfo.EditFlag))
+                {
+                    continue;
+                }
+
+                if (intCntTarget >= intCntMove)
+                {
+                    restList.Add(trackInfo);
+                }
+                intCntTarget++;
+            }
+
             return intCntMove;
         }
 
@@ -422,5 +470,27 @@
         {
         }
         #endregion
+
+        #region privateメソッド
+
+        /// <summary>
+        ///     [IsMoveTarget]<br/>
+        ///     処理概要 ： V3.0データがMoveCollectionの展開対象かどうかを判定する
+        /// </summary>
+        /// 
+        /// <param name="eFlag">ソースデータのEditFlag</param>
+        /// 
+        /// <returns>
+        ///     true：展開対象、false：対象外
+        /// </returns>
+        private static bool IsMoveTarget(v3Enum.EEditFlag eFlag)
+        {
+            // Both MoveCollection overloads rely on this one rule; the surplus list is only
+            // correct while they agree on which source items consume a slot.
+            return eFlag == v3Enum.EEditFlag.Registered ||
+                   eFlag == v3Enum.EEditFlag.Appended ||
+                   eFlag == v3Enum.EEditFlag.Modified;
+        }
+        #endregion
     }
 }
